Enemy unit panels re-arm their 0.1 s refresh every time a refresh runs, including refreshes that other code requests directly. Each outside call therefore starts another refresh loop that never stops, and over a match these loops multiply. The move counter has the same flaw: every refresh starts another 0.5 s step chain. On enemy panels, which refresh every 0.1 s, the counter runs through its values far faster than intended. Each panel should have at most one refresh loop and one counter animation, stepping once per 0.5 s however often it is refreshed.

The panel has two self-rescheduling timers, both built on string-based `Invoke`. At the end of the enemy branch, `UpdateInfoPanel` calls `Invoke("UpdateInfoPanel", 0.1f)`, so an enemy panel refreshes itself every tenth of a second. `UpdateActionCounter` moves `lastAction` one step toward the clamped `currMoves` and calls `Invoke("UpdateActionCounter", 0.5f)`. It repeats until the two match, so the counter ticks rather than jumps.

Neither timer checks whether a call is already pending before it schedules another. That is only safe if the method is never entered from anywhere except its own pending invoke, and neither method meets that condition. `Unit` holds a reference to this component and calls `unitInfoPanelUI.UpdateInfoPanel()` directly, apart from the polling. For an enemy unit, each such call runs the whole enemy branch and then schedules another 0.1 s invoke. The loop that was already running keeps going too. After a few dozen outside refreshes, the panel runs a few dozen independent loops. Each one re-reads the components and checks the pips for changes ten times a second, and none of them ever ends.

The counter problem is worse on enemy panels. It comes from the refresh itself, not from outside callers. Every refresh that finds the model visible calls `UpdateActionCounter`. So the 0.1 s poll enters the counter ten times a second, and each entry both steps `lastAction` and schedules a fresh 0.5 s step. Take an enemy whose `currMoves` goes from 0 to 3. Today the poll at roughly t = 0 shows 01, the one at 0.1 s shows 02, and the one at 0.2 s shows 03. That is three steps in a fifth of a second instead of the one second the comment promises, and it leaves several orphaned 0.5 s invokes behind. Player panels hit the same stacking whenever `Unit` refreshes them while an animation is still running. The counter then visibly skips ahead.

For the refresh loop, I want exactly one pending `UpdateInfoPanel` invoke after any refresh, whoever started it. Calling `CancelInvoke` for that method name right before the `Invoke` does this directly. A call from the pending invoke replaces nothing, because that invoke has already fired. An outside call drops the old pending poll and schedules a new one 0.1 s out. The loop count stays at one, and the only visible effect of an outside refresh is that the next poll comes a little later. I prefer this to `IsInvoking` here. Whether Unity still reports a one-shot invoke as pending while its own callback runs is an implementation detail I would rather not rely on. Cancel-then-schedule is correct either way.

The counter needs a different shape, because a refresh should not restart or speed up an animation that is already running. So I split it in two. `UpdateActionCounter` keeps its name and its callers inside the file. It now only fetches the cached `Text` and, if no step is pending, starts the animation by running the first step immediately. The stepping logic moves unchanged into a new private `StepActionCounter`, which reschedules only itself. While a step is pending, `IsInvoking` on the step method's name is true, and a refresh simply returns. Here `IsInvoking` is safe, because it is only asked from outside the step callback. The running chain still follows changes to `currMoves`, since every step re-reads `currMoves` before comparing. A value that changes mid-animation is picked up at the next step without a second chain.

Rescheduling the existing method name under a guard would not work, because the guard would then stop the method from continuing its own chain. That is why the stepping needs its own name, separate from the refresh entry point.

Both fixes depend on the string passed to `Invoke` matching exactly the string passed to `CancelInvoke` and `IsInvoking`. A typo in either would fail silently. The old bug would come back with no error at all. I put the two method names in constants next to `EMPTY_STRING`, which already follows that style, and use them at every call site. I use plain strings rather than `nameof` to match how the file already calls `Invoke`.

The timing of the first step stays as it is today. An idle counter asked to change still shows its first new value at once, then one more step every 0.5 s. The trailing behaviour stays too. After the final step the chain schedules one more call, which finds `lastAction` equal to the target and returns without rescheduling. During that last half-second a refresh does not start a new chain, and that is fine. The pending step reads the current `currMoves` and carries on if the value changed in the meantime.

With the new code, the same enemy going from 0 to 3 shows 01 at the first visible refresh. The 0.1 s polls in between see a pending step and leave the counter alone, so it shows 02 about 0.5 s later and 03 about a second after the start. The refresh loop for that enemy now has exactly one pending invoke at any time. It does not grow by one for each outside call.

Edge cases: the counter step can fire while an enemy panel is hidden, because the renderer is disabled. This already happens today, since the pending invoke is on this component and not on the panel. It only writes text on the inactive panel, and the next visible refresh draws normally. Refreshes that come before `Start` has created the panel still do nothing, because of the `targetFollow != null` check. No timer is started in that case, so nothing can pile up. Player panels do not poll at all, and that stays so. They only gain the counter guard.

Outside the file, nothing needs to change. `UpdateInfoPanel` and `UpdateInfoPanelColor` keep their signatures and public visibility, and `unitInfoPanel` is untouched. The direct calls from `Unit` behave as before, except that they no longer leave stray timers behind. The header comment, the comment on the enemy poll and the counter's animation comment all need updating to describe the single-timer behaviour and where the stepping now lives.

A test should pin down three things. First, calling `UpdateInfoPanel` on an enemy panel several times in a row leaves exactly one pending poll. Second, refreshing a panel repeatedly while `currMoves` changes from 0 to 3 shows 01, 02 and 03 about half a second apart, with no faster stepping. Third, changing `currMoves` again in the middle of an animation makes the existing chain head for the new value without starting a second one.

@@ -4,7 +4,9 @@
  * and points the panel's UnitInfoPanelUITargetFollow, which holds the pip objects, at this unit.
  * Each refresh reads the unit's Unit and UnitClass components through that follower's target and
  * redraws only values that changed since the last call, cached in the last* fields. Enemy panels
- * poll themselves and hide while the unit's model is not rendered.
+ * poll themselves on a single timer, however often a refresh is also requested from outside, and
+ * hide while the unit's model is not rendered. The move counter likewise runs at most one
+ * animation at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public class UnitInfoPanelUI : MonoBehaviour
 {
     const string EMPTY_STRING = "";
+    /// <summary>
+    /// Method names used with Invoke, CancelInvoke and IsInvoking; they must match exactly or a
+    /// pending call is silently not found.
+    /// </summary>
+    const string POLL_METHOD = "UpdateInfoPanel";
+    const string ACTION_STEP_METHOD = "StepActionCounter";
 
     public bool isEnemyUnit = false;
     public  Canvas                  canvas;
@@ -151,8 +159,12 @@
                     }
                 }
                 // Reschedules itself every 0.1 s so an enemy panel keeps tracking stats and
-                // visibility without a per-frame Update.
-                Invoke("UpdateInfoPanel", 0.1f);
+                // visibility without a per-frame Update. Any poll still pending is cancelled
+                // first: the panel is also refreshed directly from outside, and each such call
+                // would otherwise start another chain that never ends, so the polls would
+                // multiply over a match.
+                CancelInvoke(POLL_METHOD);
+                Invoke(POLL_METHOD, 0.1f);
             }
         }
     }
@@ -209,7 +221,18 @@
             actionCounterText = targetFollow.actionCounter.GetComponent<Text>();
         }
 
-        // The counter animates rather than jumps: each call moves lastAction one step toward
+        // A refresh only starts the counter animation. While a step is already pending the
+        // running animation is left alone: every step reads currMoves again, so it follows a
+        // changed value by itself, and a second chain would make the counter skip ahead faster
+        // than one step per 0.5 s (enemy panels refresh every 0.1 s).
+        if (IsInvoking(ACTION_STEP_METHOD)) {
+            return;
+        }
+        StepActionCounter();
+    }
+
+    void StepActionCounter() {
+        // The counter animates rather than jumps: each step moves lastAction one step toward
         // currMoves (clamped to 99) and reschedules itself after 0.5 s until they match, e.g.
         // going from 0 to 3 it shows 01, 02, 03 over about one second.
         int digits = 2;
@@ -230,7 +253,7 @@
         }
 
         actionCounterText.text = GetFormattedStringFromInt(lastAction, digits);
-        Invoke("UpdateActionCounter", invokeFloat);
+        Invoke(ACTION_STEP_METHOD, invokeFloat);
     }
 
     string GetFormattedStringFromInt(int action, int digits) {
